The console output of the Cognito auth adapter is hard to read and sometimes says nothing useful. A successful sync prints the dataset's metadata object instead of its name. A failed sync prints the name and the exception text on separate lines with a stray space before the colon. Token failures print only the raw exception message, with no provider. Conflicts, merges, deletions and logout print nothing. Every line should carry one recognisable tag and name the dataset or provider involved. Problems should show as warnings, so a developer can follow the sync flow from the Unity console.

The adapter wraps a single Cognito dataset, and its only visible output is the Unity console. Today that output is uneven. HandleSyncSuccess builds its message as "Successfully synced for dataset: " + dataset.Metadata. That concatenates the metadata object itself, so the line probably ends in a type name rather than "PlayerInfo". HandleSyncFailure does it differently: it reads dataset.Metadata.DatasetName and falls back to an empty string, which leaves "Sync failed for dataset : " with nothing after it. The exception message then goes out as a separate plain Log line before LogException. The existing comment admits the exception is reported twice.

The token methods have the opposite problem. In addToken and removeToken the catch blocks log only e.Message. A line like "Invalid login" gives no hint which provider was being added or removed. These are also plain Log calls, so a failed login looks the same as routine chatter. The comment in addToken already says callers cannot tell the login was not added. The console is the only place it shows up, so that line has to carry the provider name and stand out.

Several of the adapter's own decisions leave no trace at all. HandleSyncConflict always resolves with the remote record and calls dataset.Resolve, overwriting local values. HandleDatasetMerged and HandleDatasetDeleted raise OnDatasetChange and return true. logout wipes all local Cognito data and syncs again. None of these write anything. The conflict policy matters most, because it silently discards local changes.

I want one consistent voice. I add a private LOG_PREFIX constant, "[CognitoAdapter] ", so every line the adapter writes can be filtered in the Unity console. It is private because nothing outside should depend on it, and DEFAULT_DATASET stays as it is. I also add a small private static helper, DescribeDataset. It turns a Dataset into a quoted name such as 'PlayerInfo'. When the dataset is null or has no metadata name, it returns a bracketed placeholder. A second helper, DescribeNames, joins a list of dataset names for the merge message and returns "none" for a null or empty list. I call ToArray() before string.Join because older Unity runtimes only have the array overload.

I considered overriding or formatting DatasetMetadata itself, since that is what the success line accidentally prints. That type belongs to the Cognito Sync library, though. The failure handler already shows the right way: read DatasetName. Centralising that in DescribeDataset gives both handlers the same wording and removes the two slightly different ternaries and if/else blocks.

Severity changes too. Routine events stay on Debug.Log: a sync succeeding, a merge being reported, a dataset deleted remotely, and logout starting its wipe. Token failures, resolved conflicts and sync failures become Debug.LogWarning, so they are yellow in the editor and easy to spot. The sync failure keeps its Debug.LogException call, because that is where the stack trace comes from. The separate Log of e.Exception.Message goes away, and the message moves onto the warning line. I rewrite the comment above those lines, since it would otherwise still claim the exception is logged twice.

For conflicts, I log after dataset.Resolve, so the line describes what actually happened. The Record objects in resolvedRecords each have a Key. I copy those keys into a string array and report how many conflicts there were, the dataset name, the fact that the remote copy won, and the keys affected. The OnSyncConflict event still fires first with the unresolved conflicts, and the returned true is unchanged.

The merge and delete handlers get one line each after the event is raised. The deletion line names the dataset, because the handler does have it, even though the event still passes null to listeners. The comment there stays true: listeners still cannot tell which dataset went, but the console can. The merge line lists the names exactly as Cognito passed them. In logout, a single Log line goes before WipeData, saying local data is being wiped and a sync follows. The existing note about the second round of sync events stays accurate.

Here is a concrete case. Suppose PlayerInfo syncs successfully. Today the console shows "Successfully synced for dataset: " followed by whatever the metadata's ToString gives, probably its type name. Afterwards it shows "[CognitoAdapter] Sync succeeded for dataset 'PlayerInfo'." Now suppose a sync fails with an exception whose message is "Network unreachable". Today that gives "Sync failed for dataset : PlayerInfo", then "Network unreachable", then the logged exception. Afterwards it gives one warning, "[CognitoAdapter] Sync failed for dataset 'PlayerInfo': Network unreachable", followed by the logged exception.

Token failure is similar. If AddLogin throws for provider "graph.facebook.com" with message "bad token", the console today says only "bad token". Afterwards it warns "[CognitoAdapter] Could not add login for provider 'graph.facebook.com': bad token". The exception is still swallowed, so callers see no difference in control flow.

There are a few edge cases. If the sender of a sync callback is not a Dataset, `sender as Dataset` yields null. The old success path then throws on dataset.Metadata, and the old failure path does the same. The new success message goes through DescribeDataset and prints "<unknown dataset>" instead. The failure line also uses DescribeDataset, so it no longer dereferences a null dataset; it still reads e.Exception.Message as before. A dataset whose metadata is null prints "<unnamed dataset>" rather than nothing. A merge callback with a null or empty name list prints "none". The events themselves still fire first in each handler, with the same arguments as today.

Nothing callers depend on changes. The constructor signature, the IAuthAdapter methods, the public events and HandleDatasetMerged's public signature are untouched. The one known caller, Platform.cs, builds a CognitoAdapter from a region and credentials and hands it to AuthFacade, and it keeps working unchanged. Only the console text and its severity differ. The empty if(dataset == playerInfo) block after the success log stays where it is.

A test would be awkward against live Cognito, so it should drive the handlers through the dataset callbacks, or reflectively, with a stub dataset. It should use Unity's LogAssert. One case checks that a successful sync logs exactly the prefixed 'PlayerInfo' line. Another checks that a failure produces one warning containing the exception message plus one exception entry, not two plain lines. A third feeds two conflicts and expects a warning that names both keys and says the remote copy won.

@@ -20,6 +20,10 @@
 		// Constants
 		public const string DEFAULT_DATASET = "PlayerInfo";
 		
+		// Every console line written by this adapter starts with this tag so it can be filtered
+		// out of the rest of the Unity log.
+		private const string LOG_PREFIX = "[CognitoAdapter] ";
+		
 		// Fields
 		private Dataset playerInfo;
 		private RegionEndpoint region;
@@ -68,6 +72,7 @@
 
 		public void logout()
 		{
+			Debug.Log(LOG_PREFIX + "Logging out: wiping local Cognito data, a sync follows.");
 			syncManager.WipeData ();
 			// The sync after WipeData raises the sync events again, so a listener waiting on a
 			// logout-triggered sync sees a second one.
@@ -84,7 +89,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.Log(e.Message);
+				Debug.LogWarning(LOG_PREFIX + "Could not add login for provider '" + providerName + "': " + e.Message);
 			}
 		}
 		
@@ -96,7 +101,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.Log(e.Message);
+				Debug.LogWarning(LOG_PREFIX + "Could not remove login for provider '" + providerName + "': " + e.Message);
 			}
 		}
 
@@ -135,6 +140,9 @@
 				OnDatasetChange(null);
 			}
 			
+			// The console still names the dataset, even though listeners do not receive it.
+			UnityEngine.Debug.Log(LOG_PREFIX + "Dataset " + DescribeDataset(dataset) + " was deleted remotely.");
+			
 			return true;
 		}
 		
@@ -144,6 +152,8 @@
 			{
 				OnDatasetChange(datasetNames);
 			}
+			
+			UnityEngine.Debug.Log(LOG_PREFIX + "Dataset " + DescribeDataset(dataset) + " reports merged datasets: " + DescribeNames(datasetNames) + ".");
 			
 			return true;
 		}
@@ -167,6 +177,15 @@
 			// Resolve the conflict by replacing conflicting records in the dataset and flushing pending puts.(Enables the synchronize call to trigger a successful service call)
 			dataset.Resolve (resolvedRecords);
 			
+			// Local values were just overwritten, so this is reported as a warning with the keys
+			// that changed.
+			string[] resolvedKeys = new string[resolvedRecords.Count];
+			for (int i = 0; i < resolvedRecords.Count; i++)
+			{
+				resolvedKeys[i] = resolvedRecords[i].Key;
+			}
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + resolvedRecords.Count + " conflict(s) in dataset " + DescribeDataset(dataset) + " resolved with the remote copy for keys: " + string.Join(", ", resolvedKeys) + ".");
+			
 			return true;
 		}		
 		
@@ -178,14 +197,7 @@
 			}
 			
 			Dataset dataset = sender as Dataset;
-			if(dataset.Metadata != null)
-			{
-				UnityEngine.Debug.Log("Successfully synced for dataset: " + dataset.Metadata);
-			}
-			else
-			{
-				UnityEngine.Debug.Log("Successfully synced for dataset");
-			}
+			UnityEngine.Debug.Log(LOG_PREFIX + "Sync succeeded for dataset " + DescribeDataset(dataset) + ".");
 			
 			if(dataset == playerInfo)
 			{
@@ -200,12 +212,37 @@
 			}
 			
 			Dataset dataset = sender as Dataset;
-			// The dataset name is logged when metadata exists, otherwise an empty string. The
-			// exception is then logged twice, once as its message and once with its stack.
-			UnityEngine.Debug.Log("Sync failed for dataset : " + (dataset.Metadata != null ? dataset.Metadata.DatasetName : string.Empty));
-			UnityEngine.Debug.Log(e.Exception.Message);
+			// One warning names the dataset and carries the exception message; the exception is
+			// then logged once more so its stack trace reaches the console.
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + "Sync failed for dataset " + DescribeDataset(dataset) + ": " + e.Exception.Message);
 			UnityEngine.Debug.LogException(e.Exception);
 			
+		}
+		
+		// Text helpers
+		private static string DescribeDataset(Dataset dataset)
+		{
+			if (dataset == null)
+			{
+				return "<unknown dataset>";
+			}
+			
+			if (dataset.Metadata != null && !string.IsNullOrEmpty(dataset.Metadata.DatasetName))
+			{
+				return "'" + dataset.Metadata.DatasetName + "'";
+			}
+			
+			return "<unnamed dataset>";
+		}
+		
+		private static string DescribeNames(List<string> names)
+		{
+			if (names == null || names.Count == 0)
+			{
+				return "none";
+			}
+			
+			return string.Join(", ", names.ToArray());
 		}
 	}
 }
